The last shake time breaks when the device's language or region changes between saving and reading: it may throw or come back as another date, which spoils the elapsed-time check. It should survive such a change. Times already saved must keep working, and an unreadable one should restart from now.

LastShakeTime turns the value into text with a plain ToString and reads it back with DateTime.Parse. Both use the current culture, so the text only means the same thing while that culture stays the same. Suppose a player saves 13 May 2024 10:00:00 under en-GB, which gives "13/05/2024 10:00:00", and then switches to en-US. Parse sees month 13 and throws a FormatException. For 5 June the text is "05/06/2024 10:00:00", and en-US quietly reads it as 6 May. UIShakeGiftPanel subtracts this property from DateTime.Now, so it gets either an exception or a span that is wrong by about a month.

Making the read more forgiving is not enough, because the 5 June text parses without complaint and nothing in it says which culture wrote it. The text has to be culture-free when it is written. I don't want to change what sits under the existing "LastShakeTime" key, since saved data and possibly older builds depend on it. So the setter keeps writing that key as it does now and also writes the sortable "s" form with the invariant culture under a second key. The getter prefers the second key. Under the new code 5 June is also stored as "2024-06-05T10:00:00" and reads back as 5 June in any culture. I choose "s" over the round-trip format because it holds plain wall-clock time to the second with no offset, so time zone handling stays as it is.

Players who only have the old key still go through the current-culture parse, and with nothing saved at all the result is still the current time. If the old text can't be parsed, I return the current time and save it. Returning it without saving would make every read give a fresh "now", and the elapsed time would never grow. An old value that is ambiguous and already read under another culture can't be recovered. It stays wrong until the next time the property is set.

A test should set the property under en-GB, switch to en-US and expect the same date for both 13 May and 5 June. It should also cover a store with only the old key in the matching culture, and one with unparseable old text, where two reads some seconds apart must return the same time to the second.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class ShakeGiftManage : MonoBehaviour
 {
@@ -84,17 +85,31 @@
     /// </summary>
     public DateTime LastShakeTime
     {
-        // The time is stored with DateTime.ToString and read back with DateTime.Parse, both in the
-        // current culture. Without a saved value it reads as the current time.
+        // The time is stored twice: in the current culture under the old key, and in a
+        // culture-independent form that is preferred when reading. Older saves only have the
+        // first. Without a saved value it reads as the current time.
         get
         {
+            DateTime saved;
+            string sortable = PlayerUtils.GetString("LastShakeTimeSortable", "");
+            if (DateTime.TryParseExact(sortable, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out saved))
+            {
+                return saved;
+            }
             string time = PlayerUtils.GetString("LastShakeTime", System.DateTime.Now.ToString());
-            return System.DateTime.Parse(time);
+            if (!DateTime.TryParse(time, out saved))
+            {
+                // Saved under another culture: restart from now, and keep it so time can elapse.
+                saved = DateTime.Now;
+                LastShakeTime = saved;
+            }
+            return saved;
         }
         set
         {
             string time = value.ToString();
             PlayerUtils.Save("LastShakeTime", time);
+            PlayerUtils.Save("LastShakeTimeSortable", value.ToString("s", CultureInfo.InvariantCulture));
         }
     }
     /// <summary>
